The sitemap editor is registered with the shell for the text logical view, yet when the shell asks the factory to map that view it gets E_NOTIMPL, as if the view did not exist. Opening a sitemap that way therefore cannot reach our editor. The text view should open the same single editor window as the primary view, and views we do not offer should still be refused. Creating an editor should also hold to what we offer: a named physical view that the factory never hands out is currently ignored, and should be rejected as an invalid argument.

MapLogicalView knows exactly one logical view today. It sets the out parameter to null, compares the incoming GUID with VSConstants.LOGVIEWID_Primary, returns S_OK on a match and E_NOTIMPL for everything else. The package, however, registers this factory with ProvideEditorLogicalView for {7651a703-06e5-11d1-8ebd-00a0c90f26ea}, which is the text view. The registration promises something that the factory then denies.

The text view is what the shell normally asks for when a feature wants to land in the text of a file, such as going to a search hit or an error position. In those situations the shell probably finds our registration, calls MapLogicalView, receives E_NOTIMPL and gives up on this editor. Nothing in the factory explains the refusal, so I read it as an omission rather than a decision.

There are two ways to make both sides agree: drop the registration, or honour it. Dropping it takes a route into the editor away from users, and it belongs to the package rather than to the factory. Honouring it costs the factory very little, because the editor has only one kind of window and that window can serve the request. I go with honouring it.

The next question is which physical view the text view should map to. I could invent a separate name for it, but the shell uses the physical view to tell windows on the same document apart. A different name would make the text view a second window on a sitemap that is already open, and the factory refuses to attach to doc data that already exists. Mapping it to null, the same as the primary view, means that both requests denote the same window.

A second condition beside the existing if would be enough for the mapping alone. I prefer a small table from logical view to physical view, because a second place needs the same knowledge: CreateEditorInstance receives pszPhysicalView and pays no attention to it. With a table, the mapping and the check on creation read from one source and cannot drift apart when a view is added later. A private constant, DefaultPhysicalView, gives the null a name so that the table entries explain themselves.

Take the text view GUID as an example. Under the present code MapLogicalView({7651a703-06e5-11d1-8ebd-00a0c90f26ea}) leaves null in pbstrPhysicalView and returns E_NOTIMPL. With the table, the lookup finds the LOGVIEWID_TextView entry, stores null and returns S_OK. The string is null in both cases; only the return code tells the shell whether null means the default window or no window at all. LOGVIEWID_Primary gives null and S_OK before and after.

For an unsupported view, such as LOGVIEWID_Code, the answer stays E_NOTIMPL with a null string. Dictionary.TryGetValue writes the default of the value type when the key is missing, and for string that is null, so the out parameter is always assigned and the separate initialisation is no longer needed. I do not offer the code or designer views, because I know of no registration for them, and claiming a view that the package does not register would only turn the same mismatch around.

On the creation side, consider a request whose physical view is "Design". Today the name is ignored and the caller gets a pane and S_OK, even though MapLogicalView never hands out that name. The shell may then treat the window as a distinct view of the document, although it is the ordinary editor. Under the new check, IsSupportedPhysicalView("Design") is false and the call returns E_INVALIDARG before any pane is built.

The default view needs care, since it can arrive in two spellings. COM callers sometimes pass an empty string where null is meant, and both succeed at present because the name is never looked at. The helper therefore folds null and empty into DefaultPhysicalView before it searches the table. ContainsValue accepts null as a search value and compares it properly, so no special branch is needed. Comparison of real names is ordinary string equality, which is right for identifiers that the factory itself hands out.

The order of the checks matters a little. I place the view check after the existing E_INVALIDARG return and before the doc data check. Answering VS_E_INCOMPATIBLEDOCDATA probably leads the shell to offer to close the document that is already open, and that is pointless if the requested view could not be opened afterwards. A request with an unknown view and existing doc data therefore now gets E_INVALIDARG, while one with the default view and existing doc data still gets VS_E_INCOMPATIBLEDOCDATA.

Callers that follow the protocol are not affected, because the only physical view the factory has ever mapped to is null, so any window position the shell remembers should carry that or an empty name. An existing caller already opens an editor with CEF_OPENFILE, a null physical view and no existing doc data, and that request passes the new check and gets its pane as before. The one thing a direct caller can notice, besides the text view now succeeding, is the rejection of made-up view names.

The table is static and readonly, built once and never written afterwards, so several factories can share it safely. Its keys are distinct GUIDs, which matters because a duplicate key in the initialiser would throw while the type is being initialised. The comment on the table says that registered views need an entry there, since the link between the package attribute and the factory cannot be checked by the compiler.

The documentation needs to follow. MapLogicalView gets descriptions of its parameters and its two results, the parameter list of CreateEditorInstance gains the missing entry for pszPhysicalView, and a returns section spells out which refusal means what. The class summary also says that one window serves all supported views, because that is the fact behind mapping two logical views to the same physical one.

Tests should pin the mapping for the primary and the text view as S_OK with null, and for LOGVIEWID_Code as E_NOTIMPL with null. For creation, null and empty view names should both yield a pane, and an unknown name should yield E_INVALIDARG, also when existing doc data is passed. It is also worth a test that reads the package's ProvideEditorLogicalView attributes for this factory and asserts that each one maps successfully, as that is the mismatch being removed here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Globalization;
@@ -13,7 +14,8 @@
 namespace GaldeRel.CRM_Solution_Manager
 {
     /// <summary>
-    /// Creates an instance of the sitemap editor
+    /// Creates an instance of the sitemap editor. The editor has one kind of window, which serves
+    /// every logical view that the factory supports.
     /// </summary>
     [Guid(GuidList.guidCRM_Solution_ManagerSitemapEditorFactoryString)]
     public sealed class SitemapEditorFactory : IVsEditorFactory, IDisposable
@@ -23,6 +25,26 @@
         private CRM_Solution_ManagerPackage editorPackage;
         private ServiceProvider vsServiceProvider;
 
+        /// <summary>
+        /// Name of the physical view for the ordinary editor window. The shell expects NULL for
+        /// the default view of an editor.
+        /// </summary>
+        private const string DefaultPhysicalView = null;
+
+        /// <summary>
+        /// The logical views the editor can be opened for, each with the physical view that serves it.
+        /// Every logical view that the package registers for this factory needs an entry here,
+        /// otherwise the shell is offered a view that the factory then refuses.
+        /// </summary>
+        /// <remarks>
+        /// Views that share a physical view also share the window of an open document.
+        /// </remarks>
+        private static readonly Dictionary<Guid, string> physicalViews = new Dictionary<Guid, string>
+        {
+            { VSConstants.LOGVIEWID_Primary, DefaultPhysicalView },
+            { VSConstants.LOGVIEWID_TextView, DefaultPhysicalView }
+        };
+
         #endregion
 
         #region Constructor, Destructor
@@ -68,12 +90,17 @@
         /// <summary>
         /// Maps the logical view to a physical view.
         /// </summary>
+        /// <param name="rguidLogicalView">The logical view the shell wants to open</param>
+        /// <param name="pbstrPhysicalView">Out param. Physical view that serves the logical view.
+        /// NULL stands for the default view, and is also set when the logical view is not supported</param>
+        /// <returns>
+        /// S_OK if the logical view is supported, E_NOTIMPL otherwise. Only the return value tells
+        /// the default view from an unsupported one.
+        /// </returns>
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
         {
-            pbstrPhysicalView = null;		// initialize out parameter
-
-            // we support only a physical view
-            if (VSConstants.LOGVIEWID_Primary == rguidLogicalView)		// primary view uses NULL as pbstrPhysicalView
+            // TryGetValue sets the out parameter to null when the logical view is unknown
+            if (physicalViews.TryGetValue(rguidLogicalView, out pbstrPhysicalView))
             {
                 return VSConstants.S_OK;
             }
@@ -95,6 +122,8 @@
         /// </summary>
         /// <param name="grfCreateDoc">Flags for CreateDocument</param>
         /// <param name="pszMkDocument">Path to MK document</param>
+        /// <param name="pszPhysicalView">Physical view to open, as handed out by MapLogicalView.
+        /// NULL and an empty string both stand for the default view</param>
         /// <param name="pvHier">The pvHier.</param>
         /// <param name="itemid">The itemid.</param>
         /// <param name="punkDocDataExisting">Interface to the existing doc data if being open</param>
@@ -103,6 +132,10 @@
         /// <param name="pbstrEditorCaption">Out param. Caption shown on the editor</param>
         /// <param name="pguidCmdUI">Out Param.</param>
         /// <param name="pgrfCDW">Out param</param>
+        /// <returns>
+        /// S_OK if the editor was created, E_INVALIDARG if the flags or the physical view are not
+        /// supported, VS_E_INCOMPATIBLEDOCDATA if the document already has doc data.
+        /// </returns>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public int CreateEditorInstance(uint grfCreateDoc, string pszMkDocument,
             string pszPhysicalView, IVsHierarchy pvHier, uint itemid, IntPtr punkDocDataExisting,
@@ -120,6 +153,12 @@
 
             // Validate inputs
             if ((grfCreateDoc & (VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT)) == 0)
+            {
+                return VSConstants.E_INVALIDARG;
+            }
+            // Checked before the doc data, because closing the open document would not help
+            // a request for a view that does not exist.
+            if (!IsSupportedPhysicalView(pszPhysicalView))
             {
                 return VSConstants.E_INVALIDARG;
             }
@@ -144,5 +183,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the physical view is one that MapLogicalView hands out.
+        /// </summary>
+        /// <param name="physicalView">Name of the physical view, NULL or empty for the default view</param>
+        private static bool IsSupportedPhysicalView(string physicalView)
+        {
+            // COM callers may pass an empty string where NULL is meant
+            string viewName = string.IsNullOrEmpty(physicalView) ? DefaultPhysicalView : physicalView;
+
+            return physicalViews.ContainsValue(viewName);
+        }
+
+        #endregion
     }
 }
